The category table can prune categories that no password uses, but nothing can ask which categories those are without deleting them. A settings page or a cleanup prompt cannot show what would go before it acts. The cleanup also reports nothing about its result, and it vacuums the whole database even when it removed no rows. That is a full file rewrite for no gain. We want a read-only view of the currently unused categories, a cleanup that reports how many categories it removed, and no vacuum when nothing was removed.

Today `CleanUnusedCategories` opens a transaction and runs one DELETE on `pwcategory`. The DELETE picks rows whose `id` is NOT IN the non-null `categoryid` values of `pwdata`. The method commits, calls `_connection.Vacuum()`, raises PASSWORD_CATEGORY_UPDATED on the Safe and returns `void`. The "unused" condition exists only as text inside that DELETE statement, so no other code can reuse it. The only public way to list categories is the `Categories` property. It runs `SELECT id FROM pwcategory;` through the private `QueryCategories` and returns every row.

This leaves two gaps. First, a caller that wants to warn the user before pruning has to copy the NOT IN subquery somewhere else, along with its IS NOT NULL subtlety. Second, the cleanup throws away the row count that `ExecuteNonQuery` already returns, and it vacuums every time. Two call sites run the cleanup as a side step after editing password data. So on most calls nothing is deleted, and the vacuum still rebuilds the database file.

I plan to move the condition into one private constant, `UnusedCategoryCondition`. It will hold the text `id NOT IN (SELECT categoryid FROM pwdata WHERE categoryid IS NOT NULL)`. The DELETE and a new SELECT will both use it. The comment about the IS NOT NULL filter moves onto the constant, reworded so it makes sense for both uses: if the subquery returned a NULL, NOT IN would be unknown for every id and no row would match. With one source for the condition, the preview and the deletion cannot drift apart. That matters more than the few characters saved.

For the preview I will add a public `UnusedCategories` property, shaped like `Categories`. It returns `IEnumerable<IPasswordCategory>`, runs a fresh query on each read, and yields entries that carry only their ids, so titles load lazily as they do now. To avoid a second copy of the reader loop, `QueryCategories` will take the command text as a parameter instead of declaring it as a local const. `Categories` then passes `SELECT id FROM pwcategory;` and `UnusedCategories` passes `SELECT id FROM pwcategory WHERE ` plus the constant plus `;`. The loop keeps building `DbCategoryTableEntry` objects with the same password, connection, Safe and table. Nothing about the returned entries changes. `QueryCategories` is private, so the new parameter affects no other class.

I considered a separate method with its own reader loop for the unused query. That would duplicate the reader null check and the entry construction, and the existing private helper is the obvious place to generalise. I also considered making the preview a method taking a flag on `Categories`. A property beside `Categories` matches the shape the class already exposes and needs no flag.

`CleanUnusedCategories` will return `int`, the value `ExecuteNonQuery` gives back for the DELETE, which is the number of category rows removed. The callers invoke it as a bare statement. Changing `void` to `int` still compiles there, because the result is simply discarded, so those callers behave as before. It still has to be checked that no interface declares this method as `void`, but that seems unlikely. The count is declared before the `using` block and assigned inside it, so it outlives the transaction.

The vacuum moves under `if (removed > 0)`. The existing comment says the vacuum runs only after the transaction has been committed and disposed. That stays true, and I extend the comment to say the vacuum also runs only when there is freed space to reclaim. I deliberately leave the PASSWORD_CATEGORY_UPDATED event unconditional. A caller that moves a password into an existing category may rely on this event to refresh its view. The AddCategory path only flushes, and so probably only signals, when it inserts a new row. Suppressing the event on a zero count could therefore leave a stale UI. The event keeps firing on every call, and only the vacuum becomes conditional.

Here is an example. Suppose `pwcategory` holds ids A, B and C, and `pwdata` references A twice and has one row with a NULL `categoryid`. Today nothing can list B and C without deleting them. A cleanup deletes B and C, vacuums, raises the event and tells the caller nothing. With the new code, reading `UnusedCategories` yields entries for B and C and leaves the table alone. A cleanup then returns 2, vacuums and raises the event. A second cleanup straight after returns 0, skips the vacuum and still raises the event, whereas today it would vacuum again. If `pwdata` referenced no categories at all, the subquery would be empty, so every category would count as unused, and both the preview and the deletion would agree on that.

A few edge cases need care. An empty `pwcategory` gives an empty preview, and the cleanup returns 0 without vacuuming. The preview is a snapshot: a password edited between reading `UnusedCategories` and calling the cleanup can change the outcome. The returned count reflects what was actually deleted, not what the preview showed, and the doc comments should not promise otherwise. I will also update the file header so it says the table lists unused categories as well as deleting them.

Tests should pin down these points. `UnusedCategories` returns exactly the ids not referenced by any `pwdata` row, and a NULL `categoryid` in `pwdata` does not empty the result. Reading the preview deletes nothing. `CleanUnusedCategories` returns the number of rows it removed, 0 on a second run. The event is raised on both runs. `Categories` still returns every row.

@@ -1,7 +1,7 @@
 /*
  * Wraps the pwcategory table of an open SQLite safe. It creates category rows, hands out
  * DbCategoryTableEntry objects bound to the same password, connection, Safe and this table, and
- * deletes categories that no password row references. Entries are built from either an encrypted
+ * lists and deletes categories that no password row references. Entries are built from either an encrypted
  * title or a row id, and each loads the other from the database when needed. Inserting, retitling
  * and pruning categories raise PASSWORD_CATEGORY_UPDATED on the Safe.
  */
@@ -21,6 +21,13 @@
         private readonly Password _safePassword;
         private readonly SQLiteConnection _connection;
 
+        /// <summary>
+        /// Picks the category rows that no password row refers to. The IS NOT NULL filter matters:
+        /// if the subquery returned a NULL, NOT IN would be unknown for every id and no row would
+        /// match.
+        /// </summary>
+        private const string UnusedCategoryCondition = "id NOT IN (SELECT categoryid FROM pwdata WHERE categoryid IS NOT NULL)";
+
         protected Safe Safe { get; private set; }
 
         /// <summary>
@@ -29,7 +36,17 @@
         /// </summary>
         public IEnumerable<IPasswordCategory> Categories
         {
-            get { return QueryCategories(); }
+            get { return QueryCategories("SELECT id FROM pwcategory;"); }
+        }
+
+        /// <summary>
+        /// The categories that no password row refers to, that is those CleanUnusedCategories would
+        /// delete at this moment. Reading this deletes nothing. Like Categories, it runs a fresh
+        /// query on every read and the entries carry only their ids.
+        /// </summary>
+        public IEnumerable<IPasswordCategory> UnusedCategories
+        {
+            get { return QueryCategories("SELECT id FROM pwcategory WHERE " + UnusedCategoryCondition + ";"); }
         }
 
         public DbCategoryTable(Password safePassword, SQLiteConnection connection, Safe safe)
@@ -62,11 +79,10 @@
             return new DbCategoryTableEntry(_safePassword, _connection, Safe, this, categoryId);
         }
 
-        private IEnumerable<DbCategoryTableEntry> QueryCategories()
+        private IEnumerable<DbCategoryTableEntry> QueryCategories(string cmdText)
         {
             _connection.EnsureConnected();
             IList<DbCategoryTableEntry> result = new List<DbCategoryTableEntry>();
-            const string cmdText = "SELECT id FROM pwcategory;";
             using (var cmd = new SQLiteCommand(cmdText, _connection))
             {
                 using (var sqLiteDataReader = cmd.ExecuteReader())
@@ -87,25 +103,34 @@
             return result;
         }
 
-        public void CleanUnusedCategories()
+        /// <summary>
+        /// Deletes every category that no password row refers to and returns how many were
+        /// deleted. The database is vacuumed only when at least one row was removed;
+        /// PASSWORD_CATEGORY_UPDATED is raised either way.
+        /// </summary>
+        public int CleanUnusedCategories()
         {
             _connection.EnsureConnected();
 
+            int removed;
             using (var transaction = _connection.BeginTransaction())
             {
-                // The IS NOT NULL filter matters: if the subquery returned a NULL, NOT IN would be
-                // unknown for every id and nothing would be deleted.
-                using (var queryCmd = new SQLiteCommand("DELETE FROM pwcategory WHERE id NOT IN (SELECT categoryid FROM pwdata WHERE categoryid IS NOT NULL);", _connection))
+                using (var queryCmd = new SQLiteCommand("DELETE FROM pwcategory WHERE " + UnusedCategoryCondition + ";", _connection))
                 {
-                    queryCmd.ExecuteNonQuery();
+                    removed = queryCmd.ExecuteNonQuery();
                 }
 
                 SqLiteConnectionExtension.Commit(transaction);
             }
 
-            // Runs only after the transaction has been committed and disposed.
-            _connection.Vacuum();
+            // Runs only after the transaction has been committed and disposed, and only when
+            // there is freed space to reclaim.
+            if (removed > 0)
+            {
+                _connection.Vacuum();
+            }
             Safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.PASSWORD_CATEGORY_UPDATED, this.Safe));
+            return removed;
         }
     }
 }
